Copying a folder, copying a single file and extracting an archive all overwrite whatever file already sits at the destination, with no way to choose otherwise. When a backup or profile is restored into a folder that already holds files, local changes are silently replaced. Callers should be able to choose: replace the existing file as today, leave it and skip the incoming one, or keep both by writing the incoming file under a numbered name beside it. Existing callers that choose nothing must keep today's overwrite behaviour exactly.

Today the helper has three ways of putting files on disk. `CopyAll` walks a folder tree and hands each file to `CopyFile`. `CopyFile` creates the parent folder of the target and calls `source.CopyTo(target.FullName, true)`. `ExtractLongFolderZipFiles` writes each archive entry with `entry.ExtractToFile(AddLongPathPrefix(path), true)`. The `true` in both calls is hard-coded, so any file already at the destination is replaced. The comment in `CopyFile` says so plainly: "An existing file at the target is overwritten."

That is right for a temporary folder made by `GetTempPath`, which starts empty. It is a poor fit when files are copied into a folder that already has content. The restore path copies restored items into their configuration folders with `CopyAll` and `CopyFile`, and the profile manager copies an unzipped profile into a profile folder with `CopyAll`. In those cases a file the user edited in place is replaced without notice. A caller that wants to protect existing files has nothing to ask for.

I want one setting that says what happens on a clash. It needs three values. Overwrite is today's behaviour. Skip leaves the existing file alone and drops the incoming one. KeepBoth keeps the existing file and writes the incoming one beside it under a free numbered name. I will make it a small public enum next to the helper class rather than a boolean. A boolean only covers overwrite or skip, and "keep both" is the option a restore most likely wants when the user should decide later which copy to keep.

The setting goes on `CopyAll`, `CopyFile` and `ExtractLongFolderZipFiles` as an optional last parameter defaulting to Overwrite. Every existing call then compiles unchanged and behaves exactly as before. That covers `CopyAll(restoredConfigItem, configItemDir)`, `CopyFile(backuprun_file, configItemDir)` and the two `ExtractLongFolderZipFiles(ZipFile.OpenRead(...), restoringFromFolderPath)` calls. I considered separate overloads per mode, but an optional parameter keeps one body per method. It also lets `CopyAll` simply pass the mode on to `CopyFile` and to its own recursive call, so a whole tree is handled with one mode. `UnzipInTempDirectory` always extracts into a fresh empty folder, so it has no reason to expose the choice, and I leave it alone.

The clash decision belongs in one private function shared by copying and extraction. It takes the intended path and the mode and returns the path to write to, or null when the file should be skipped. For Overwrite, or when no file exists at the path, it returns the path unchanged. So the common case costs one `File.Exists` call, and Overwrite costs nothing extra. For Skip it returns null. For KeepBoth it splits the path into folder, name without extension and extension. It then tries "name (1).ext", "name (2).ext" and so on until it finds a name with neither a file nor a folder at it. The folder check matters: a candidate name that is already a folder would make the copy fail, and an error is not what KeepBoth promises.

Take a concrete case: copying `settings.json` into a config folder that already has `settings.json`. Under the present lines, and under the new lines with the default mode, the existing file is replaced and `CopyFile` returns "". With Skip, the resolver returns null, the existing file stays as it was, an info line is logged naming both paths, and "" is returned. I do not return an error string for a skip, because the caller asked for it and the `'|'`-separated text that `CopyAll` collects is meant for failures. With KeepBoth, and assuming no `settings (1).json` exists yet, the incoming file is written as `settings (1).json` and "" is returned. A second copy with KeepBoth produces `settings (2).json`.

Names without an ordinary extension need a look. `README` gives `README (1)`, since `GetExtension` is empty. A dotfile such as `.gitignore` has an empty name part and the whole text as its extension, so it becomes ` (1).gitignore`. That is odd-looking but unique and harmless, and I accept it rather than add special cases.

Inside `CopyFile`, the parent folder is still created first. Then the target is resolved. Only after that is `CopyTo` called, on the resolved path. I keep `true` as the overwrite flag there. For Overwrite that is today's behaviour. For the other modes the resolved path was free a moment earlier, so the flag only matters if something appears in between, which is no worse than today. The comment about overwriting becomes false for the new modes, so I reword it to say overwriting happens only in Overwrite mode. The catch block stays as it is. It still reports `target.FullName`, the path the caller asked for, and still returns the same "Could not copy ..." text.

In `ExtractLongFolderZipFiles` the entry path is still checked by `GetPathInsideFolder` before anything is written, and folder entries are still just created and skipped. For file entries the parent folder is created as now. The prefixed path is then resolved, and the entry is either skipped with `continue` or extracted to the resolved path. Passing the prefixed path into the resolver is fine: `File.Exists`, `Directory.Exists`, `Path.GetDirectoryName` and `Path.Combine` all work on `\\?\` paths on Windows, and on other systems `AddLongPathPrefix` returns the path unchanged.

One effect inside a single archive is worth stating. If an archive holds two entries with the same name, today the later one wins. With Skip the first one wins. With KeepBoth both are kept, the second as "name (1)". That follows directly from resolving each entry against what is already on disk, and I think it is the least surprising outcome for each mode.

I do not resolve clashes for whole folders. `CopyAll` still creates or reuses the target folder, and the mode applies to the files inside it. That matches how a merge into an existing folder is usually meant. A clash where the target path is an existing folder and the source is a file is not a file clash. `File.Exists` is false there, so the copy is attempted and fails into the error string as it does today.

The new public enum lives in the same namespace as the helper. Callers that already import that namespace can name it without another using. No existing name changes, and no stored format or setting depends on any of this.

A test should pin down several things. The default mode still replaces an existing file and returns "". Skip leaves the original bytes untouched and returns "". KeepBoth produces "name (1).ext" and then "name (2).ext" on repeated copies, and picks the next number when "name (1).ext" exists as a folder. `CopyAll` passes the mode down to nested folders. For extraction, an archive extracted twice into the same folder should leave one copy per file under Skip and two under KeepBoth. An entry that leads out of the folder must still throw before anything else is written for it.

@@ -5,6 +5,19 @@
 
 namespace PriraTor.AuthorityServer.Utils
 {
+    /// <summary>
+    /// What to do when a copied or extracted file would land on a file that already exists
+    /// </summary>
+    public enum FileConflictMode
+    {
+        /// <summary>Replace the existing file</summary>
+        Overwrite,
+        /// <summary>Leave the existing file as it is and do not write the new one</summary>
+        Skip,
+        /// <summary>Leave the existing file and write the new one beside it as "name (n).ext"</summary>
+        KeepBoth
+    }
+
     public static class FileAndFolderHelper
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
@@ -77,9 +90,10 @@
         }
 
         /// <summary>
-        /// Copies a folder and all that it holds; returns the errors met, '|' separated
-        /// </summary>
-        public static string CopyAll(DirectoryInfo source, DirectoryInfo target)
+        /// Copies a folder and all that it holds; returns the errors met, '|' separated.
+        /// Files already in the target are handled as conflictMode says, at every level.
+        /// </summary>
+        public static string CopyAll(DirectoryInfo source, DirectoryInfo target, FileConflictMode conflictMode = FileConflictMode.Overwrite)
         {
             string errors = "";
             Directory.CreateDirectory(target.FullName);
@@ -88,31 +102,66 @@
                 // The target is the destination file path wrapped in a DirectoryInfo. Copy errors
                 // are collected and do not stop the loop, but errors from listing the folder
                 // propagate.
-                errors += CopyFile(file, new DirectoryInfo(Path.Combine(target.FullName, file.Name)));
+                errors += CopyFile(file, new DirectoryInfo(Path.Combine(target.FullName, file.Name)), conflictMode);
             }
             foreach (DirectoryInfo sub_folder in source.GetDirectories())
             {
-                errors += CopyAll(sub_folder, new DirectoryInfo(Path.Combine(target.FullName, sub_folder.Name)));
+                errors += CopyAll(sub_folder, new DirectoryInfo(Path.Combine(target.FullName, sub_folder.Name)), conflictMode);
             }
             return errors;
         }
 
         /// <summary>
-        /// Copies a file to the path given (a restore gives each file item's own path); returns the error met, if any
-        /// </summary>
-        public static string CopyFile(FileInfo source, DirectoryInfo target)
+        /// Copies a file to the path given (a restore gives each file item's own path); returns the error met, if any.
+        /// A skipped file is not an error.
+        /// </summary>
+        public static string CopyFile(FileInfo source, DirectoryInfo target, FileConflictMode conflictMode = FileConflictMode.Overwrite)
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(target.FullName));
-                // An existing file at the target is overwritten.
-                source.CopyTo(target.FullName, true);
+                string target_path = ResolveConflict(target.FullName, conflictMode);
+                if (target_path == null)
+                {
+                    _logger.Info("Skipped copying '{0}', '{1}' already exists", source.FullName, target.FullName);
+                    return "";
+                }
+                // In Overwrite mode an existing file at the target is overwritten; in the other
+                // modes target_path was free when it was chosen.
+                source.CopyTo(target_path, true);
                 return "";
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Could not copy '{0}' to '{1}'", source.FullName, target.FullName);
                 return "Could not copy " + source.FullName + ": " + ex.Message + " | ";
+            }
+        }
+
+        /// <summary>
+        /// The path a file should be written to under the given conflict mode; null when it is to be skipped
+        /// </summary>
+        private static string ResolveConflict(string path, FileConflictMode conflictMode)
+        {
+            if (conflictMode == FileConflictMode.Overwrite || !File.Exists(path))
+            {
+                return path;
+            }
+            if (conflictMode == FileConflictMode.Skip)
+            {
+                return null;
+            }
+            // KeepBoth: the first "name (n).ext" with neither a file nor a folder at it.
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            for (int i = 1; ; i++)
+            {
+                string candidate = Path.Combine(folder, name + " (" + i + ")" + extension);
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
             }
         }
 
@@ -132,9 +181,11 @@
             return path;
         }
 
-        public static void ExtractLongFolderZipFiles(ZipArchive archive, string destinationFolder)
+        public static void ExtractLongFolderZipFiles(ZipArchive archive, string destinationFolder, FileConflictMode conflictMode = FileConflictMode.Overwrite)
         {
             // The archive passed in is disposed here, so callers must not use it afterwards.
+            // Files already in the destination, including ones written by earlier entries of the
+            // same archive, are handled as conflictMode says.
             using (archive)
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
@@ -150,7 +201,13 @@
                         continue;
                     }
                     Directory.CreateDirectory(AddLongPathPrefix(Path.GetDirectoryName(path)));
-                    entry.ExtractToFile(AddLongPathPrefix(path), true);
+                    string target_path = ResolveConflict(AddLongPathPrefix(path), conflictMode);
+                    if (target_path == null)
+                    {
+                        _logger.Info("Skipped extracting '{0}', '{1}' already exists", entry.FullName, path);
+                        continue;
+                    }
+                    entry.ExtractToFile(target_path, true);
                 }
             }
         }
